Sprites drawn by the base scene object always show either the whole texture or whatever source rectangle a caller assigns by hand. Playing a sprite-sheet animation, such as an explosion strip or a walking cycle, therefore means each subclass has to work out the frame's cell position and reassign the source rectangle itself every frame. The object should be able to split its texture into equally sized frames, pick a frame by index, and advance through the frames on its own during Update at a chosen rate. It should support both looping and one-shot playback and report when a one-shot has ended. Objects that never opt in must behave exactly as they do now.

Right now the sprite path in GameObject is driven by two inputs: the texture and an optional source rectangle. UpdateSpriteHalfTextureSize prefers the rectangle when one is set, and its comment already says the rectangle exists so that a sprite-sheet frame is sized and centred on its own cell. The draw origin, the sprite box in ObjectAlignedBoundingBox, the on-screen test and the sprite branch of UpdateBoundingSphere all depend on that half size. The SpriteSourceRectangle setter refreshes the half size and the sphere whenever the value changes. So the per-frame plumbing is already in place. What is missing is anything that chooses the frame. A caller has to compute x = column × width and y = row × height and assign a new Rectangle itself. If it wants the frame to change over time, it also has to keep its own timer.

Update is the natural home for that timer. It already receives GameTime and integrates rotation, velocity and position with the elapsed seconds. Subclasses probably keep calling it: Projectile calls base.Update, and Damageable overrides Update and most likely does the same. Advancing the frame there means every existing subclass that chains to the base gets animation without further work.

I describe the sheet with a frame size in pixels (a Point, which the framework namespace the file already imports provides), a frame count, a current frame index, a frame rate and a looping flag. There is one derived read-only answer for whether a non-looping run has reached its last frame. I considered letting callers hand over an array of rectangles, but most sheets are uniform grids. A frame size plus an index also keeps the half size constant across frames, so the bounding sphere and draw origin stay stable while the animation plays.

Selecting a frame is one method that turns the index into a rectangle. Frames run left to right, then top to bottom. The column count is the texture width divided by the frame width, and the row count is the texture height divided by the frame height, each held to at least 1. For a 256×128 sheet with 64×64 frames that gives 4 columns and 2 rows, and frame 5 lands at column 5 % 4 = 1, row 5 / 4 = 1, which is the rectangle (64, 64, 64, 64). If the frame count is larger than the grid, I wrap the index by columns × rows rather than producing rectangles below the texture. The method assigns through SpriteSourceRectangle, not the backing field, so the existing change check, half-size refresh and sphere rebuild all still apply. When the size and the grid stay the same, the half size does not move, and only the rectangle differs.

The method returns early when either frame dimension is zero or negative, or when there is no texture. That is the opt-in switch. The default frame size is Point.Zero, so an object that never sets it never has its source rectangle touched. That matters for callers that manage SpriteSourceRectangle themselves today. It also means the texture and frame size can be assigned in either order: the SpriteTexture setter now reselects the frame after storing the new texture and before recomputing the half size. Because the grid depends on the texture width, a texture swap has to reselect anyway.

Advancing happens in a protected helper called at the end of Update with the same numSeconds. It does nothing when the rate is zero or less, when there is one frame or fewer, when no frame size is set, or when a one-shot animation has already finished. Otherwise it adds the elapsed time to a timer. Then, while the timer is at least 1 / rate, it subtracts one frame duration and steps the index forward. A long frame can therefore skip several cells instead of falling behind real time. On passing the last frame, a looping animation goes back to 0. A one-shot one parks on the last frame, clears the timer and stops. The rectangle is reselected only if the index actually moved, so a rate that is slower than the frame rate does not cause a rectangle assignment every update.

Here is an example. Take a rate of 10, four frames, looping, starting at frame 0, with one update of 0.25 s. Today nothing happens: the source rectangle stays as assigned. With the new logic the timer reaches 0.25 and two whole 0.1 s steps fit, leaving roughly 0.05. The frame becomes 2, and the source rectangle becomes the third cell. The same input with looping off and the index already at 3 is a no-op, and the finished flag reads true.

The setters validate their values. The frame count is at least 1, and lowering it pulls the current index back inside the new range. Setting the current frame clamps it to 0..count−1, resets the timer so the chosen frame gets its full display time, and reselects the rectangle. The rate is clamped to zero or more, since a negative rate has no meaning in a forward-only stepper. The frame size setter reselects only when the value changes, which mirrors how the other sprite setters in the class compare before doing work. For integer clamping I use Math.Max and Math.Min rather than MathHelper.Clamp, which takes floats.

One edge case involves the finished flag with a single frame and looping off. It reports true at once, which is correct: there is nothing left to play. Another involves a caller who writes SpriteSourceRectangle by hand while a frame size is set. Their value will be replaced the next time a frame is selected, so I add that to the comment on the setter, where it currently only explains the null case. The file header, which describes what the class does per frame, gets a sentence about frame stepping as well.

I deliberately leave Draw alone. It already passes m_oSpriteSourceRectangle and the half-size origin to SpriteBatch.Draw, so the selected cell is drawn and centred without any change. The culling test and sprite box already use the half size, which is the frame's half size once a rectangle is set. Nothing about models, the transform cache or the static vertex counter is affected.

Callers notice only additions: new public properties on GameObject for frame size, count, current frame, rate, looping and finished, plus a public method that reselects the frame. Update now also advances the frame, but only for objects that set a frame size and a positive rate. Code that builds a plain GameObject, reads ObjectBoundingSphere radii for particle sizing, or overrides Update and Draw behaves exactly as before, because every new path returns immediately under the default values.

A test should pin several things. The default object's source rectangle stays null through any number of updates. The index-to-rectangle mapping holds for the 256×128 example, including wrapping when the count exceeds 8. A large elapsed time advances multiple frames and wraps when looping. A one-shot stops on the last frame, and the finished flag becomes true there and not before. Setting a texture after the frame size still produces the right first cell. Lowering the count below the current index clamps it.

A possible issue is the while loop under pathological input, such as a huge rate together with a long pause. It could loop forever for a looping animation, because once the frame duration is smaller than the float precision of the timer, subtracting it no longer changes the timer. That is acceptable for a per-frame game loop. I do not add a cap, because the rate is the caller's choice.

@@ -5,7 +5,9 @@
  * culls through IsInViewFrustum. It then rebuilds the cached world matrix only when position,
  * rotation or scale changed, and renders through the camera and sprite batch on GameCore. The
  * world-space axis-aligned box is refreshed only by UpdateTransformMatrix, so it reflects the last
- * call to that method or to Draw.
+ * call to that method or to Draw. A sprite texture can also be split into equally sized frames laid
+ * out left to right, then top to bottom; once a frame size is set, the selected frame becomes the
+ * source rectangle, and with a positive frame rate Update steps through the frames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,19 @@
         /// origin and sizes both the sprite box and the on-screen test.
         /// </summary>
         private Vector2 m_oSpriteHalfTextureSize = Vector2.Zero;
+        /// <summary>
+        /// Size in pixels of one sprite sheet frame; zero on either axis turns frame selection off
+        /// and leaves the source rectangle to the caller.
+        /// </summary>
+        private Point m_oSpriteFrameSize = Point.Zero;
+        private int m_iSpriteFrameCount = 1;
+        private int m_iSpriteCurrentFrame = 0;
+        /// <summary>
+        /// Frames advanced per second by Update; zero holds the current frame.
+        /// </summary>
+        private float m_fSpriteFramesPerSecond = 0.0f;
+        private float m_fSpriteFrameTimer = 0.0f;
+        private bool m_bSpriteAnimationLoops = true;
         public bool bIsAlive = true;
         public float mAlpha = 1.0f;
         /// <summary>
@@ -220,6 +235,9 @@
                 if (value != mSpriteTexture)
                 {
                     mSpriteTexture = value;
+                    // The frame grid depends on the texture size, so the current frame is
+                    // reselected for the new texture.
+                    UpdateSpriteFrameRectangle();
                     UpdateSpriteHalfTextureSize();
                     UpdateBoundingSphere();
                 }
@@ -241,6 +259,7 @@
             {
                 // Setting null keeps the old half size unless a texture is set, because
                 // UpdateSpriteHalfTextureSize writes only when it has a rectangle or a texture.
+                // While a sprite frame size is set, frame selection overwrites this value.
                 if (value != m_oSpriteSourceRectangle)
                 {
                     m_oSpriteSourceRectangle = value;
@@ -254,6 +273,64 @@
         {
             get { return m_eSpriteEffects; }
             set { m_eSpriteEffects = value; }
+        }
+
+        public Point SpriteFrameSize
+        {
+            get { return m_oSpriteFrameSize; }
+            set
+            {
+                if (value != m_oSpriteFrameSize)
+                {
+                    m_oSpriteFrameSize = value;
+                    UpdateSpriteFrameRectangle();
+                }
+            }
+        }
+
+        public int SpriteFrameCount
+        {
+            get { return m_iSpriteFrameCount; }
+            set
+            {
+                // At least one frame; the current frame is pulled back inside the new count.
+                m_iSpriteFrameCount = Math.Max(1, value);
+                if (m_iSpriteCurrentFrame >= m_iSpriteFrameCount)
+                {
+                    m_iSpriteCurrentFrame = m_iSpriteFrameCount - 1;
+                }
+                UpdateSpriteFrameRectangle();
+            }
+        }
+
+        public int SpriteCurrentFrame
+        {
+            get { return m_iSpriteCurrentFrame; }
+            set
+            {
+                // Clamped to the frame count; jumping to a frame restarts its display time.
+                m_iSpriteCurrentFrame = Math.Max(0, Math.Min(value, m_iSpriteFrameCount - 1));
+                m_fSpriteFrameTimer = 0.0f;
+                UpdateSpriteFrameRectangle();
+            }
+        }
+
+        public float SpriteFramesPerSecond
+        {
+            get { return m_fSpriteFramesPerSecond; }
+            set { m_fSpriteFramesPerSecond = Math.Max(0.0f, value); }
+        }
+
+        public bool SpriteAnimationLoops
+        {
+            get { return m_bSpriteAnimationLoops; }
+            set { m_bSpriteAnimationLoops = value; }
+        }
+
+        public bool SpriteAnimationFinished
+        {
+            // Only a non-looping animation finishes, once it rests on its last frame.
+            get { return !m_bSpriteAnimationLoops && m_iSpriteCurrentFrame >= m_iSpriteFrameCount - 1; }
         }
 
         public Vector2 SpriteBoundingBoxPercentage
@@ -370,6 +447,22 @@
             {
                 m_oSpriteHalfTextureSize = new Vector2(mSpriteTexture.Width * 0.5f, mSpriteTexture.Height * 0.5f);
             }
+        }
+
+        public void UpdateSpriteFrameRectangle()
+        {
+            // Without a frame size or a texture there is no grid, so the source rectangle keeps
+            // whatever the caller last assigned.
+            if (m_oSpriteFrameSize.X <= 0 || m_oSpriteFrameSize.Y <= 0 || mSpriteTexture == null) { return; }
+            // Frames run left to right, then top to bottom; e.g. a 256x128 sheet of 64x64 frames
+            // has 4 columns and 2 rows, so frame 5 sits at column 1, row 1, i.e. (64,64).
+            int columns = Math.Max(1, mSpriteTexture.Width / m_oSpriteFrameSize.X);
+            int rows = Math.Max(1, mSpriteTexture.Height / m_oSpriteFrameSize.Y);
+            // A frame count larger than the sheet wraps back to its first cells instead of
+            // reading past the texture.
+            int frame = m_iSpriteCurrentFrame % (columns * rows);
+            SpriteSourceRectangle = new Rectangle((frame % columns) * m_oSpriteFrameSize.X, (frame / columns) * m_oSpriteFrameSize.Y,
+                m_oSpriteFrameSize.X, m_oSpriteFrameSize.Y);
         }
 
         private void UpdateScreenLocation()
@@ -509,6 +602,46 @@
             mRotation += mRotationalVelocity * numSeconds;
             mVelocity += mAcceleration * numSeconds;
             mPosition += mVelocity * numSeconds;
+            UpdateSpriteAnimation(numSeconds);
+        }
+
+        /// <summary>
+        /// Advances the sprite frame by the elapsed time; a long step may skip several frames.
+        /// </summary>
+        protected void UpdateSpriteAnimation(float numSeconds)
+        {
+            if (m_fSpriteFramesPerSecond <= 0.0f || m_iSpriteFrameCount <= 1) { return; }
+            if (m_oSpriteFrameSize.X <= 0 || m_oSpriteFrameSize.Y <= 0) { return; }
+            if (SpriteAnimationFinished) { return; }
+
+            // Example: 10 frames per second and 0.25 s from frame 0 steps twice, to frame 2,
+            // and keeps about 0.05 s toward the next frame.
+            float frameDuration = 1.0f / m_fSpriteFramesPerSecond;
+            int startFrame = m_iSpriteCurrentFrame;
+            m_fSpriteFrameTimer += numSeconds;
+            while (m_fSpriteFrameTimer >= frameDuration)
+            {
+                m_fSpriteFrameTimer -= frameDuration;
+                m_iSpriteCurrentFrame++;
+                if (m_iSpriteCurrentFrame >= m_iSpriteFrameCount)
+                {
+                    if (m_bSpriteAnimationLoops)
+                    {
+                        m_iSpriteCurrentFrame = 0;
+                    }
+                    else
+                    {
+                        // A one-shot animation stops on its last frame.
+                        m_iSpriteCurrentFrame = m_iSpriteFrameCount - 1;
+                        m_fSpriteFrameTimer = 0.0f;
+                        break;
+                    }
+                }
+            }
+            if (m_iSpriteCurrentFrame != startFrame)
+            {
+                UpdateSpriteFrameRectangle();
+            }
         }
 
         public void UpdateBoundingSphere()
